The image list is a snapshot of the folder taken when it is chosen or when the app starts. If images are copied in, deleted, renamed or overwritten afterwards, the grid does not change. New files are never matched or saved, and rows stay for files that no longer exist. The only way to catch up is to pick the same folder again, which throws away every match result. While the folder is listed, the list should follow changes to its files on its own, keep its sorted order, and leave the other rows alone.

Today `ListFiles` clears `items`, reads `Directory.GetFiles(stgs.DirPath)` once, sorts the paths with `OrderBy(x => x)`, and adds one `ItemData` per file. For each file it starts a pool task that reads the image size and reports back through `UpdateItem`. After that nothing looks at the folder again until the user picks it through `btnFolder_Click` or restarts the app. Both paths call `ListFiles`, which clears everything.

So a folder that is still being filled, for example by a camera or by someone copying images in while the app is open, is seen only as it was at that moment. The cause is that the listing is a single read with no follow-up. Nothing in the form reacts to the file system, and re-listing is the only refresh. Re-listing has a cost: it clears every match result and restarts every size read.

The standard answer is a `FileSystemWatcher` on `stgs.DirPath`. It is in `System.IO`, which the file already imports, so no new import is needed. I considered a timer that re-lists periodically, but it throws away results just as manual re-listing does. A timer that diffs the listing would need its own bookkeeping and would still lag. The watcher reports individual creations, deletions, renames and writes, and each of these maps onto a single row.

Threading is the main design question. Watcher events arrive on pool threads. The form already has a pattern for this in `UpdateItem`: return when `IsDisposed || !IsHandleCreated`, otherwise `BeginInvoke` the work onto the UI thread. I will follow that same guard in a small helper, so every change to the `BindingList` happens on the UI thread. `SynchronizingObject` would also route events through the form, but then the watcher's own thread would call `BeginInvoke` on a window whose handle may already be gone. The explicit guard matches how the file already handles the size callbacks.

The watcher has one pitfall that needs thought: stale events. When the user switches folders, events from the old watcher may already be queued through `BeginInvoke`. If they ran, they would add files from the old folder into the new listing. The helper therefore passes the event's sender along, and on the UI thread it runs the action only if that sender is still the current `watcher`. When `ListFiles` replaces or stops the watcher, everything it queued earlier becomes a no-op.

Ordering between the watcher and the listing also matters. If the watcher started after `GetFiles`, a file created in between would be missed. I start it first, inside the same `try` as the listing, so a folder that cannot be opened is still reported through `ShowMessage("フォルダを開けません。", ex)`. A file that shows up in both `GetFiles` and a `Created` event is listed only once. The queued event runs after `ListFiles` returns and finds the path already present. `ListFiles` also stops the previous watcher before clearing, so every caller (load, folder button, and the overflow handler) gets exactly one live watcher.

Adding a file must keep the order `ListFiles` produces. `OrderBy(x => x)` uses the default string comparer, which is a current-culture comparison, and `string.Compare(a, b)` compares the same way. The new row is therefore inserted before the first existing path that sorts after it. A path counts as already listed when it matches an item's `FilePath` ignoring case, as Windows paths do. Folders raise events too, and a file can vanish again before its event is handled, so the add is skipped unless `File.Exists` holds. Each added item gets the same size task as in the loop, reporting through `UpdateItem`.

Deleting removes the matching row. A rename removes the old path and adds the new one. When a file is written in place, the `Changed` event replaces its row with a fresh `ItemData`, because the stored size and crop area no longer describe the file. A file being copied may raise several `Changed` events. Each one replaces the row and starts another size read. The replaced items' tasks still call `UpdateItem`, and `RefreshItem` already ignores items that have no index, as the comment in `ListFiles` says. That comment remains true, and the removal helper relies on it.

The watcher's `Error` event means its buffer overflowed and events were lost, or that it can no longer watch the folder. Patching rows at that point would leave the list out of step with the folder, so the handler re-lists with `ListFiles`. That discards results, but only in this rare case, and it restarts the watcher as a side effect. If the folder itself has been deleted, `ListFiles` reports it with the existing message and leaves the list empty. The watcher stays null in that case, because a failing constructor never assigns it.

Shutting down needs two hooks. `Form1_FormClosing` stops the watcher before saving settings, so no more events are queued for a closing window. The window can also be disposed without ever being shown or closed; the tests create `Form1` in a `using` block. To cover that, the constructor subscribes `Disposed` to stop the watcher as well. Stopping twice is harmless because the helper returns once the field is null.

The other handlers stay as they are. `btnMatch_Click` snapshots `list` before its `await`. If a row is removed during matching, the failure loop only writes `Error` and `Flag` onto an item that has left the grid. `Calculate` then gets `items.ToList()` as it stands after the await. `btnSave_Click` works from its own snapshot as well. Watcher actions run only as queued messages on the UI thread, so they never interleave with the synchronous `foreach` loops over `items`. One visible consequence: if `TgtPath` equals `DirPath`, saved outputs appear in the list as they are written. Re-listing that folder would show them today as well, so this is consistent.

An example: the folder holds `a.png` and `c.png`, and the user copies in `b.png`. Under the present lines the grid stays at two rows, and `b.png` is never matched or saved. With the watcher, the `Created` event inserts `b.png` at index 1, giving `a.png`, `b.png`, `c.png`, and its size is read in the background. If `c.png` is then deleted, the present code keeps its row, and the next Match would probably fail to read it. With the watcher, the row goes away and the rows for `a.png` and `b.png` keep their results.

A test should use a temporary folder and a shown form. Creating a file should add one row in sorted position, and a `GetFiles` result that overlaps a queued event should not duplicate it. Deleting and renaming should remove or rename exactly one row. After switching `DirPath` to another folder, events from the first folder must not add rows. Disposing a form that was never shown must not throw.

The header comment at the top describes the form's flow. I will add a sentence about the watch, so it still gives the whole picture.

@@ -3,7 +3,9 @@
  * grid, and the property grid edits the shared SettingData.Instance. Loading reads the settings
  * first, then applies the language, shows the template ROI and lists the folder. Image sizes are
  * read on the thread pool, and each finished item is passed back with BeginInvoke to refresh its
- * row. Match, Save and Cancel hand the work to ItemData and OpenCV, then refresh the rows.
+ * row. While a folder is listed it is watched, and files created, deleted, renamed or written
+ * there are added, removed or read again on the UI thread. Match, Save and Cancel hand the work
+ * to ItemData and OpenCV, then refresh the rows.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
         /// 登録した画像の一覧
         /// </summary>
         private BindingList<ItemData> items = new BindingList<ItemData>();
+
+        /// <summary>
+        /// 一覧を表示しているフォルダの監視。ListFiles が作り直し、閉じるときに止める。
+        /// </summary>
+        private FileSystemWatcher watcher;
         #endregion
 
         public Form1()
@@ -39,6 +46,9 @@
             // This is set after InitializeComponent, which creates the grid; through the
             // BindingList the grid follows Add, Clear and ResetItem with no further code.
             dataGridView1.DataSource = items;
+            // A window can be disposed without being closed, so the watcher is stopped here as
+            // well as in FormClosing.
+            Disposed += (s, e) => StopWatching();
         }
 
         #region 起動と終了
@@ -64,6 +74,8 @@
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No more folder events are queued for a window that is going away.
+            StopWatching();
             try
             {
                 // A failure is only reported; the close is not cancelled.
@@ -98,9 +110,13 @@
         {
             // Size tasks from an earlier listing may still report items that are removed here;
             // RefreshItem then finds no index for them and ignores them.
+            StopWatching();
             items.Clear();
             try
             {
+                // The watcher starts before the folder is read, so a file created in between is
+                // not missed; its event runs after this method and finds the file already listed.
+                WatchFolder(stgs.DirPath);
                 foreach (var file in Directory.GetFiles(stgs.DirPath).OrderBy(x => x))
                 {
                     var item = new ItemData() { FilePath = file };
@@ -136,6 +152,104 @@
             // ResetItem raises ListChanged for that one row, so the grid rereads its values.
             if (index >= 0)
                 items.ResetItem(index);
+        }
+
+        /// <summary>
+        /// フォルダの監視を始める。ファイルの追加、削除、名前の変更、書き込みを一覧に反映する。
+        /// </summary>
+        private void WatchFolder(string dir)
+        {
+            watcher = new FileSystemWatcher(dir)
+            {
+                // Subfolders are not listed, so they are not watched either.
+                IncludeSubdirectories = false,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
+            };
+            watcher.Created += (s, e) => PostFileEvent(s, () => AddFile(e.FullPath));
+            watcher.Deleted += (s, e) => PostFileEvent(s, () => RemoveFile(e.FullPath));
+            watcher.Renamed += (s, e) => PostFileEvent(s, () =>
+            {
+                RemoveFile(e.OldFullPath);
+                AddFile(e.FullPath);
+            });
+            // A file written in place is read again, since its size and crop area no longer hold.
+            watcher.Changed += (s, e) => PostFileEvent(s, () =>
+            {
+                RemoveFile(e.FullPath);
+                AddFile(e.FullPath);
+            });
+            // When the buffer overflows, events are lost; listing the folder again catches up.
+            watcher.Error += (s, e) => PostFileEvent(s, ListFiles);
+            watcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// フォルダの監視を止める。
+        /// </summary>
+        private void StopWatching()
+        {
+            if (watcher == null)
+                return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        /// <summary>
+        /// 監視の通知。プールのスレッドから UI スレッドへ処理を渡す。
+        /// </summary>
+        private void PostFileEvent(object source, Action action)
+        {
+            // Same guard as UpdateItem: BeginInvoke throws before the handle exists or after the
+            // window is disposed.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            BeginInvoke((Action)(() =>
+            {
+                // An event queued by a watcher that has since been replaced or stopped belongs to
+                // another listing and is dropped.
+                if (source == watcher)
+                    action();
+            }));
+        }
+
+        /// <summary>
+        /// 作られたファイルを一覧の並び順の位置に登録し、サイズを取得する。
+        /// </summary>
+        private void AddFile(string path)
+        {
+            // Folders, files that are gone again by now, and files already listed are skipped.
+            if (!File.Exists(path) || FindItem(path) >= 0)
+                return;
+            var item = new ItemData() { FilePath = path };
+            // The list keeps the order ListFiles gives it, so the new row goes before the first
+            // path that sorts after it.
+            var index = 0;
+            while (index < items.Count && string.Compare(items[index].FilePath, path) <= 0)
+                index++;
+            items.Insert(index, item);
+            Task.Run(() => item.GetImageSize(UpdateItem));
+        }
+
+        /// <summary>
+        /// なくなったファイルを一覧から外す。
+        /// </summary>
+        private void RemoveFile(string path)
+        {
+            var index = FindItem(path);
+            // A removed item's size task may still report; RefreshItem finds no index for it.
+            if (index >= 0)
+                items.RemoveAt(index);
+        }
+
+        private int FindItem(string path)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].FilePath, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
